When the user id check on the entry page cannot reach the directory or read the existing user records, the request fails with an exception. The script waiting for the JSON answer then gets nothing useful, and the user never learns that the id was not checked. A failure to encrypt the stored profile image path on submit ends the request the same way. The length error is also hard to read: it says "between 6 to 20" and does not say how long the entered id was. These failures should come back as clear messages on the page, and a failed check must never suggest the id is free.

The id check in btnCheckIfExist_Click works in two stages. First it collects required-field, length and validateForUserId errors. If none are found, it resets isUserExistAD, asks the authenticator whether the id exists when the type's authentication code is "A", and fetches the user record through _MvUserQueryService. It then decides between ENTUSER50 for an id with a space, ENTCLT98 for an existing id, and the non-error ENTCLT97 for a free id. Neither lookup is guarded. If the directory is down or the query throws, the exception leaves the action before the Json result is built. The caller is an asynchronous request expecting showError and AppError, so it probably receives a server error response and shows nothing helpful.

The outcome I want is that a throwing lookup produces a normal JSON answer with showError true and one message saying the user id could not be checked and why. The important rule is that an unknown state is reported neither as taken nor as available. If I only caught the exception and carried on, exists would still be null and the final else would add ENTCLT97 with showError false, which tells the user the id is free. That would be worse than the exception. So I need an explicit lookupFailed state that comes before both the "exists" and the "free" outcomes.

While planning that, the order of the space test matters. Today the lookups run first and the space test comes after, so an id with a space is sent to the authenticator and to the query even though it is rejected anyway. Once lookups can fail softly, that order would let a directory outage hide the real, actionable problem: the user would be told to retry instead of being told the id contains a space. I am computing hasSpace up front and skipping both lookups when it is true, so such an id still reports only ENTUSER50, as the current comment promises. I keep the test as UserId.Contains(" ") exactly. Widening it to other whitespace would be a separate change.

One visible difference follows from moving the space test, and I accept it. For an id containing a space, isUserExistAD is now always false in the JSON, because the authenticator is no longer consulted. Before, it could be true if the directory happened to know such an id. Since the answer for that id is an error either way, nothing downstream should rely on that flag for it.

I am keeping the structure flat rather than nesting everything under an else. The chain becomes: hasSpace, then lookupFailed, then exists != null, then the untouched ENTCLT97 branch with its false second argument. That keeps the existing comment about ENTCLT97 true and leaves the existing messages and their construction exactly as they are. When the authenticator throws, I skip the database query as well. One failure message is enough, and the user has to retry anyway. isUserExistAD stays false after a failure because it is only set to true after UserExists returns true.

For the failure text I have no existing message code that says "could not be checked", and I do not want to invent a code the message tables may not contain. The method already builds part of the ENTCLT208 text from an English literal ("between ... to ..."), so a literal built around AppResources.lblUserId fits the file. I am putting it in a small private helper, buildUserIdCheckFailedMessage, that takes the reason. That way the directory case and the record case read the same: "<user id label> could not be checked because the directory service could not be reached. Please try again later." I do not include the exception's own message, because that would put internal details in front of the user.

For example, take an "A"-type id "jsmith" whose directory call throws. Today no JSON comes back at all. With the change, the answer is showError true, isUserExistAD false, message empty, and AppError holding the could-not-check sentence. For "j smith" under the same type, today both lookups run and then ENTUSER50 is reported. With the change, ENTUSER50 is reported without any lookup.

The length message is the second gap in this method. With MinUserIdLength 6 and MaxUserIdLength 20, a 4-character id today fills ENTCLT208's second argument with "between 6 to 20". That reads badly and leaves the user to count characters. I am changing the connective to "and" and appending the entered count, so the same input gives "between 6 and 20 (4 entered)". The condition, the code ENTCLT208 and the first argument stay as they are. Only that argument's text changes, which a caller reading AppError will notice. The existing comment with the 4-character example stays true, since it only says ENTCLT208 is added.

On the submit side, CreateUser_Proceed_click encrypts ProfileImageWebCamVM.ImageFilePath once when updating a user or a profile, using ImageUpdate as a once-only guard. Two things are wrong there. The encryption call is unguarded, so a failure ends the request, which the main controller's dispatch reaches through CreateUser_Proceed_click. And ImageUpdate is incremented before the encryption runs. If I simply caught the exception, the re-rendered page would carry ImageUpdate 1 with a plain path, and the next submit would never retry the encryption.

So inside a try I encrypt first and increment the guard only after success. In the catch I add an error to appErrors. Because that happens after validateAll and before the extractErrors check, the existing failure path takes over. The user returns to CreateUserPage with the message set into ModelState and the usual fields locked, and ImageUpdate stays 0 so the next submit tries again. The comment describing the guard says the count goes from 0 to 1 and then the path is encrypted. I am rewording it to match the new order and to mention the retry.

I also considered wrapping the whole action or validateAll in a broad try. I rejected it. That would hide validation bugs behind a generic message, and it would not fix the guard ordering or the misleading "free id" outcome, which need targeted handling. The zip conversion is left alone because nothing in these lines suggests it throws.

Comments need updating in three places. The file header should say that lookup and encryption failures are reported as page errors. The summary of btnCheckIfExist_Click should describe the new showError-true answer for a failed lookup. The summary of CreateUser_Proceed_click should say that an encryption failure counts as an error. Exception is already available through the existing using of System, so no import is needed.

A test should pin down several cases. A throwing authenticator for an "A" type yields showError true, isUserExistAD false, the could-not-check text, and no call to the user query. A throwing user query yields showError true and never the ENTCLT97 text. An id with a space yields only ENTUSER50 and triggers no lookups. A 4-character id with limits 6 and 20 yields the new range text with "(4 entered)". A throwing encryption during UPDATE_USER returns the entry page with ImageUpdate still 0 and the path unchanged, and a following successful submit encrypts it once and sets the guard to 1.

@@ -3,7 +3,9 @@
  * answers with JSON, sets a theme preference by user type, and validates the create or update
  * form. Each submit then goes either to a confirmation page or back to the entry page.
  * btnCheckIfExist_Click sets the isUserExistAD member, and CreateUser_Proceed_click reads it to
- * decide which password fields to lock after a failed submit. Most branches depend on
+ * decide which password fields to lock after a failed submit. A lookup that fails during the id
+ * check, or a profile image path that cannot be encrypted on submit, is reported as a page error
+ * rather than ending the request with an exception. Most branches depend on
  * webContext.IrpFunction (CREATE_USER, UPDATE_USER, UPDATE_PROFILE) and on the user type codes
  * "I", "W" or empty.
  */
@@ -131,7 +133,9 @@
         /// <summary>
         /// Validates a proposed user id for the given type. Returns JSON with showError, whether
         /// the authenticator knows the id, the message field and the joined message text. It also
-        /// sets isUserExistAD, which CreateUser_Proceed_click reads later.
+        /// sets isUserExistAD, which CreateUser_Proceed_click reads later. When the authenticator
+        /// or the user query fails, the answer carries showError true and a message saying the id
+        /// could not be checked, so a failed check is never reported as a free id.
         /// </summary>
         public ActionResult btnCheckIfExist_Click(string UserId, string UserType)
         {
@@ -163,7 +167,9 @@
                     if (UserId.Count() > Constants.UtilSettings.MaxUserIdLength || UserId.Count() < Constants.UtilSettings.MinUserIdLength)
                     {
                         //Account Name Length may be incorrect
-                        appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT208"), AppResources.lblUserId, "between " + Constants.UtilSettings.MinUserIdLength.ToString() + " to " + Constants.UtilSettings.MaxUserIdLength.ToString()));
+                        // The range reads "between 6 and 20" and the entered length is appended, so
+                        // the user sees which bound was missed without counting characters.
+                        appErrors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages("ENTCLT208"), AppResources.lblUserId, "between " + Constants.UtilSettings.MinUserIdLength.ToString() + " and " + Constants.UtilSettings.MaxUserIdLength.ToString() + " (" + UserId.Count().ToString() + " entered)"));
                     }
                 }
                 appErrors.addAppErrors(validateForUserId(UserType, UserId));
@@ -175,20 +181,51 @@
                     // The flag is reset before the check, so the value returned reflects only this
                     // call.
                     isUserExistAD = false;
-                    if (Constants.AppUtil.getAuthenticationbyUserType(UserType.Trim()) == "A")
-                    {
-                        if (_Authenticator.UserExists(UserId))
-                        {
-                            isUserExistAD = true;
-                        }
-                    }
-                    exists = _MvUserQueryService.getMvUserDto(UserId);
-                    // An id containing a space is rejected here even after earlier validation
-                    // passed; this test comes before the existence test, so such an id reports
-                    // only ENTUSER50.
-                    if (UserId.Contains(" "))
+                    // An id containing a space is rejected even after earlier validation passed.
+                    // The test is made before any lookup, so such an id reports only ENTUSER50 and
+                    // a failing lookup cannot hide it.
+                    bool hasSpace = UserId.Contains(" ");
+                    // Set when a lookup throws; the id's state is then unknown, so it is reported
+                    // neither as taken nor as available.
+                    bool lookupFailed = false;
+                    if (!hasSpace && Constants.AppUtil.getAuthenticationbyUserType(UserType.Trim()) == "A")
+                    {
+                        try
+                        {
+                            if (_Authenticator.UserExists(UserId))
+                            {
+                                isUserExistAD = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            lookupFailed = true;
+                            appErrors.addAppError(buildUserIdCheckFailedMessage("the directory service could not be reached"));
+                        }
+                    }
+                    // After a directory failure the record lookup is skipped; one failure message
+                    // is enough and the user has to retry anyway.
+                    if (!hasSpace && !lookupFailed)
+                    {
+                        try
+                        {
+                            exists = _MvUserQueryService.getMvUserDto(UserId);
+                        }
+                        catch (Exception)
+                        {
+                            lookupFailed = true;
+                            appErrors.addAppError(buildUserIdCheckFailedMessage("the existing user records could not be read"));
+                        }
+                    }
+                    if (hasSpace)
                     {
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTUSER50"));
+                        showError = true;
+                    }
+                    else if (lookupFailed)
+                    {
+                        // The failure message is already collected; showError keeps the page from
+                        // treating the id as free.
                         showError = true;
                     }
                     else if (exists != null)
@@ -206,6 +243,16 @@
             }
 
             return Json(new { showError, isUserExistAD, message, AppError = Constants.AppUtil.extractString(appErrors) });
+        }
+
+        /// <summary>
+        /// Builds the error shown when the user id could not be checked because a lookup failed,
+        /// so the page says the check did not happen instead of implying the id is free or taken.
+        /// The exception's own text is left out so no internal detail reaches the page.
+        /// </summary>
+        private string buildUserIdCheckFailedMessage(string reason)
+        {
+            return AppResources.lblUserId + " could not be checked because " + reason + ". Please try again later.";
         }
         /// <summary>
         /// NonAction keeps this from being reached by a request; it re-renders CreateUser with a
@@ -237,7 +284,7 @@
         /// <summary>
         /// Validates the create or update form and picks the next page. Success leads to the
         /// confirmation page; failure returns to the entry page with errors shown and some fields
-        /// locked.
+        /// locked. A failure to encrypt the stored profile image path counts as such an error.
         /// </summary>
         public ActionResult CreateUser_Proceed_click(CreateUserVM model)
         {
@@ -270,13 +317,23 @@
                 )
             {
                 {
-                    // ImageUpdate acts as a once-only guard: on the first pass it goes from 0 to 1
-                    // and the path is encrypted, so a repeated submit does not encrypt an already
-                    // encrypted path.
+                    // ImageUpdate acts as a once-only guard: on the first pass the path is encrypted
+                    // and only then does ImageUpdate go from 0 to 1, so a repeated submit does not
+                    // encrypt an already encrypted path, while a failed encryption is retried on
+                    // the next submit.
                     if (model.ProfileImageWebCamVM.ImageUpdate == 0)
                     {
-                        model.ProfileImageWebCamVM.ImageUpdate = model.ProfileImageWebCamVM.ImageUpdate + 1;
-                        model.ProfileImageWebCamVM.ImageFilePath = _ServiceUtil.getCelticEncrypted(model.ProfileImageWebCamVM.ImageFilePath);
+                        try
+                        {
+                            model.ProfileImageWebCamVM.ImageFilePath = _ServiceUtil.getCelticEncrypted(model.ProfileImageWebCamVM.ImageFilePath);
+                            model.ProfileImageWebCamVM.ImageUpdate = model.ProfileImageWebCamVM.ImageUpdate + 1;
+                        }
+                        catch (Exception)
+                        {
+                            // The path and the guard stay as posted; the error sends the user back
+                            // to the entry page instead of ending the request.
+                            appErrors.addAppError("The profile image could not be prepared for saving. Please submit again or choose the image again.");
+                        }
                     }
 
                 }
